When a time-stamp authority refuses a request, the error shows only a reason phrase or a bare status number, so users cannot tell a bad login from an unsupported hash. The error should carry the HTTP status code and any explanation the authority returned.

There are two points where the authority can say no, and both lose information. A failed HTTP reply is reported through ReasonPhrase alone, which can be the server's own wording or empty. A reply that arrives correctly but has a status other than 0 is reported by that number alone, although an RFC 3161 response has optional fields for free text and for failure bits, and TimeStampResponse exposes both.

I keep InvalidOperationException and the present wording at the front of each message, and append the extra facts. Raising a new exception type or adding a logger would make callers learn something new, whereas the signing code that passes RequestTimeStamp along, and AddTimestamp, which also triggers a request through EstimateTokenSize, get the better message for free. I report the failure bits as a hex number instead of translating them into names: a table of names would have to be maintained here, and the number can be looked up in the RFC.

For a 401 reply with the phrase Unauthorized, the message today is "Invalid response from the TSA: Unauthorized"; it becomes "Invalid response from the TSA: Unauthorized (401)". For status 2 with the text "unsupported hash" and the first failure bit set, today's message ends at "Response status: 2"; it becomes "Unable to get the timestamp. Response status: 2, text: unsupported hash, failure info: 0x80".

Both TSA fields may be absent, so each is appended only when present, and blank text counts as absent. With neither, the message is exactly today's. An empty reason phrase still leaves the code in parentheses. Which replies are refused does not change. Tests should pin the rejection message with both fields, with each alone and with none, plus an HTTP failure with an empty phrase. Any code that compares the whole message text would notice the difference; that is unlikely but still has to be checked.

@@ -185,7 +185,9 @@
             // InvalidOperationException with their own message.
             if (!response.IsSuccessStatusCode)
             {
-                throw new InvalidOperationException(string.Format("Invalid response from the TSA: {0}", response.ReasonPhrase));
+                // The reason phrase can be empty or the server's own wording, so the numeric code
+                // is reported with it.
+                throw new InvalidOperationException(string.Format("Invalid response from the TSA: {0} ({1})", response.ReasonPhrase, (int)response.StatusCode));
             }
 
             if (!response.Content.Headers.TryGetValues("Content-Type", out var contentTypeValues) || contentTypeValues.Count() == 0)
@@ -213,7 +215,23 @@
             timeStampResponse.Validate(timeStampRequest);
             if (timeStampResponse.Status != 0)
             {
-                throw new InvalidOperationException(string.Format("Unable to get the timestamp. Response status: {0}", timeStampResponse.Status));
+                // The TSA may explain the refusal as free text and as failure bits; both are
+                // optional and are reported only when present.
+                string message = string.Format("Unable to get the timestamp. Response status: {0}", timeStampResponse.Status);
+
+                string statusText = timeStampResponse.GetStatusString();
+                if (!string.IsNullOrWhiteSpace(statusText))
+                {
+                    message += string.Format(", text: {0}", statusText.Trim());
+                }
+
+                var failInfo = timeStampResponse.GetFailInfo();
+                if (failInfo != null)
+                {
+                    message += string.Format(", failure info: 0x{0:X}", failInfo.IntValue);
+                }
+
+                throw new InvalidOperationException(message);
             }
 
             var token = timeStampResponse.TimeStampToken;
